A capture window whose offset and length together exceed the int range, for example an offset of 10 with int.MaxValue as the length, keeps nothing when the data arrives one byte at a time, though the same data written as an array is captured. Both ways of writing should capture the same bytes for such windows. Ordinary windows and unlimited capture must behave as before.

The condition in WriteByte decides whether a byte lies inside the window by comparing count with offset + length. Both operands are int, so a large length combined with a non-zero offset wraps to a negative sum. Once count has reached offset it is never below that negative number, so every byte is dropped, silently. A caller who passes int.MaxValue to mean "as much as there is" gets an empty capture instead of an error.

The array path in Write uses the same sum but gets away with it. It computes (offset + length) - count, and in the default unchecked arithmetic the second wrap undoes the first. With offset 10, length int.MaxValue and count 10, the sum is -2147483639, and subtracting 10 wraps round to 2147483647, which is the right remainder. So Write stores a four-byte chunk at position 10 while WriteByte, testing 10 < -2147483639, discards a byte at the same position. Write is right only by accident, and in a checked build the sum would throw.

I want both paths to ask one question: how much of the window is left from the current position. The safe form is length - (count - offset). With a non-negative offset and count at or past it, the inner difference cannot overflow, and neither can taking it from a non-negative length. In the example this gives 2147483647 - 0, so the single byte is kept. Widening the sum to long inside WriteByte alone would also repair the symptom, but it would leave two separate formulas for one boundary, one of them still leaning on wrap-around. A small private method used by both keeps them from drifting apart.

The unlimited case needs some care. Write currently takes l itself as the remainder when length is -1, so a zero-length write never enters the storing branch. Answering int.MaxValue there would send such a write on to the memory stream, which may reject arguments that are ignored today. I therefore pass in the number of bytes wanted and hand it back unchanged when there is no limit; WriteByte asks for 1. The check that count has reached offset stays in WriteByte, because the remainder says nothing about bytes before the window. Other code in the program calls write(b) on this stream, presumably with an array, and Write yields the same remainder as before in unchecked arithmetic, so that caller should notice nothing.

A test should feed the same bytes through WriteByte and through Write with offset 10 and length int.MaxValue, and expect everything from position 10 onward from both. It should also pin an ordinary window: with offset 2 and length 3, the byte at position 4 has a remainder of 1 and is stored, and the one at position 5 has 0 and is dropped, exactly as the present comparison decides. Length 0 should capture nothing, and length -1 should keep everything from the offset on.

@@ -108,7 +108,7 @@
 			}
 			
 			// Store from input as much as length
-			int remaining = (length == - 1)?l:(offset + length) - count;
+			int remaining = LeftInWindow(l);
 			if (remaining > 0)
 			{
 				if (l <= remaining)
@@ -137,12 +137,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns how many bytes, starting at the current position, still belong to the capture
+		/// window. The result is zero or negative once the window is used up. Without an upper limit
+		/// the wanted number is returned unchanged. Expects that count has already reached offset.
+		/// </summary>
+		private int LeftInWindow(int wanted)
+		{
+			if (length == - 1)
+			{
+				return wanted;
+			}
+			// Do not compute offset + length here: for a large length the sum exceeds the int
+			// range and turns negative.
+			int consumed = count - offset;
+			return length - consumed;
+		}
+		
 		public void  WriteByte(int b)
 		{
 			// Stores the byte only if its position falls inside the capture window. The counter
 			// moves forward either way.
-			if (count >= offset &&
-				(length == - 1 || count < offset + length))
+			if (count >= offset && LeftInWindow(1) > 0)
 			{
 				baos.WriteByte((byte) (b));
 			}
